A second-level menu can only be chosen with the mouse. Nothing in the control responds to the keyboard, and when the menu has the focus nothing on screen shows it. Someone moving through the window with Tab can stop on a menu without knowing it and cannot open it.

Enter or Space should choose the focused menu exactly as a click does, even where the form would otherwise give Enter to its default button. Holding the key down should choose it only once. The focused menu should be recognisable whenever Windows is showing focus cues. Mouse behaviour must stay the same.

The control is a UserControl built from a PictureBox and a Label. The only way to choose it is a click: the child controls hand their Click to OnClick, which calls the base method and then raises MouseSelected if anyone listens. There is no key handling at all, so a keyboard user has no route to that event.

The focus side matters just as much. Neither a PictureBox nor a Label can take the focus, and a UserControl without a focusable child takes it itself and is a tab stop by default. So Tab can land on a menu today, but nothing is painted to say so and no key does anything there. The form code may switch TabStop off for some of these menus; that still has to be checked, and such menus would simply remain mouse-only.

I route the keys through OnClick instead of raising MouseSelected directly. That method is already the single point where a choice is announced, so a key press also raises the ordinary Click event, in the same order as a mouse click. The main forms subscribe to MouseSelected on their menus, and they need no change. The event's name now says a little less than it does, but renaming it would break those subscriptions, so I state the keyboard behaviour in the class summary instead.

Take Enter on a focused menu. At present the key counts as a dialog key, so a form with an accept button clicks that button, and without one the key reaches the control and is ignored. With the new IsInputKey override, Keys.Enter is claimed by the menu, arrives in OnKeyDown and leads to OnClick, so MouseSelected is raised with this menu as sender. Space is ignored at present and now takes the same path. Shift+Enter gives KeyData with the modifier included, which matches neither Keys.Enter nor Keys.Space, so it is still left to the base class. I compare the whole KeyData for that reason: a combination with a modifier may be a shortcut of the form.

Auto-repeat needs care. Windows sends further key-down messages while a key is held, and choosing a menu probably loads a page, so five repeats should not mean five choices. The keyHeld field lets the first key-down through and swallows the rest until a key is released. The release can go to another window if the handler opens one or moves the focus, and then OnKeyUp never runs here. OnLostFocus therefore clears the field too; otherwise the menu could ignore the next genuine press. I set keyHeld before calling OnClick so that clearing it during the handler is not overwritten afterwards.

I also set SuppressKeyPress on the accepted keys, including the repeats, so no character message follows from a key that has already been used. The base OnKeyDown runs first, and if a KeyDown subscriber marks the key as handled the menu leaves it alone. That keeps the usual way for outside code to veto a key.

For the visible cue, painting on the UserControl itself is unreliable because its children lie over it, so I draw on the caption through label1.Paint. The label raises that event after drawing its text, and ControlPaint.DrawFocusRectangle gives the standard dotted rectangle. I prefer this to a colour change, because colour would be easily confused with the selected state, and focused and selected are different things: a menu can be either, both or neither. The rectangle depends on ShowFocusCues as well as Focused, so a window used only with the mouse does not suddenly gain dotted lines if the focus starts on a menu. Gaining or losing the focus invalidates the label so the cue follows.

One difference remains between the two routes. A mouse click passes on the event arguments it received, while a key press passes EventArgs.Empty. The delegate promises no more than EventArgs, so that is within the contract, but a handler that casts to MouseEventArgs would fail on a key press. The subscribers probably use only the sender; it is worth a quick check.

A test should put the menu on a shown form, focus it and count MouseSelected. Enter and Space should each give one event with the menu as sender, several key-downs without a key-up should still give one, and a press after a key-up or after a loss of focus should give another. Shift+Enter and a letter key should give none. With an accept button on the form, Enter on the focused menu should reach the menu and not the button. A mouse click should still raise the event exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A second-level menu under the title bar: the menu's picture above its caption, framed
-    /// while selected. A click raises MouseSelected.
+    /// while selected. A click raises MouseSelected, and so does Enter or Space while the menu
+    /// has the focus, which a dotted rectangle around the caption shows.
     /// </summary>
     public class SecondMenu : UserControl
     {
@@ -19,6 +20,7 @@
         private PictureBox picture = new PictureBox();
         private Label label1 = new Label();
         private bool selected;
+        private bool keyHeld;
 
         public SecondMenu()
         {
@@ -33,6 +35,7 @@
                 c.Cursor = Cursors.Hand;
                 c.Click += (s, e) => OnClick(e);
             }
+            label1.Paint += PaintFocusCue;
             this.Controls.Add(picture);
             this.Controls.Add(label1);
             this.Size = new Size(80, 60);
@@ -74,6 +77,49 @@
             picture.Image = MenuEntity == null ? null : ResourceExtend.GetImage(MenuEntity.MenuFlag);
         }
 
+        /// <summary>
+        /// Claims Enter, which would otherwise go to the form's accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsSelectKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsSelectKey(e.KeyData))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // a key that is held down repeats, but selects only once
+            if (!keyHeld)
+            {
+                keyHeld = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            keyHeld = false;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            label1.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            keyHeld = false;
+            base.OnLostFocus(e);
+            label1.Invalidate();
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -82,5 +128,18 @@
                 MouseSelected(this, e);
             }
         }
+
+        private static bool IsSelectKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space;
+        }
+
+        private void PaintFocusCue(object sender, PaintEventArgs e)
+        {
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, label1.ClientRectangle);
+            }
+        }
     }
 }
